Filling a scrip master record from a split text record is slower than it needs to be. Every numeric field goes through a trim and the general culture-aware conversion, even though such fields are normally just a few plain digits, and padded fields also cost a temporary string each. Scrip masters are probably loaded in bulk, so this adds up at load time. Make reading ordinary numeric fields cheap and allocation-free. Parsed values, culture handling, field order and the exceptions for bad input must stay the same; only the stack trace inside such an exception may differ.

The array constructor of CommScripMaster converts five numeric fields. Multipler, SegmentId and PriceBandHigh go through Convert.ToInt64, and CompanyIndexGroup and WeightageIndices go through Convert.ToSingle. Each call is given the result of Trim on the raw array element. WeightageIndices and PriceBandHigh are read only when sdata has more than twelve elements, so a long record pays for all five conversions and a shorter full record for three.

Each conversion does more work than the data needs. Trim scans the field and, if there is padding, allocates a new string that is thrown away as soon as the number is known. Convert then looks up the current culture's number format and runs a parser that is ready for signs and, in the float case, group separators and exponents. For a field such as "1200" none of that matters.

This matters because of how the constructor is used. MXExchange builds records with new CommScripMaster("MX", token, dataArray), and an exchange master probably has a large number of instruments, so I expect the constructor to run once per record in a loading loop. I have not measured it. The argument rests on the work visible in each conversion, and a profile of a real load should confirm how much of the total it accounts for.

My approach is to read the common form directly from the characters and leave everything else to the existing conversion. Two private static helpers, ReadWholeField and ReadSingleField, find the bounds of the trimmed text without creating a string and accumulate the digits. If they meet anything they do not handle, they call Convert with field.Trim(), exactly as the constructor does today. The quick route therefore only has to be right for the inputs it accepts, and the fallback keeps responsibility for the rest.

I considered simply dropping the Trim calls, because the framework parsers already accept surrounding white space. They accept a narrower set of characters than Trim removes, though: a field padded with a non-breaking space converts today and would start to fail. It would also leave the general parser in place. Switching to long.TryParse has a similar weakness, since it still does the culture-aware work and I would have to recreate the exceptions by hand. For the bounds I use char.IsWhiteSpace, which is the same test that Trim applies.

For whole numbers, the quick route accepts between one and eighteen digits. Any eighteen-digit value fits in a long, so the accumulation cannot overflow and needs no check inside the loop. Longer text, including valid nineteen-digit values, goes to Convert, which either returns the value or throws OverflowException as it does now. Signed values also take that route. I do not expect them often in segment identifiers or price bands, and handling them would add branches for little gain.

Floats need more care, because a different rounding would change stored values. I accept at most seven digits in total, so the accumulated integer is at most 9,999,999, which a float represents exactly. The divisor is a power of ten no larger than 10,000,000, which is exact as well. One division in double followed by a cast to float then gives the correctly rounded result. Building the value by repeatedly adding fractions would collect rounding errors, so I keep an integer and a scale and divide once at the end.

Culture is the other trap for floats. Convert.ToSingle uses the current culture, so a point is a decimal separator only in some settings. Under a German culture the text "5.50" currently yields 550, because the point is a group separator there. Whether or not that is a desirable result, it is not something a speed improvement should alter. ReadSingleField therefore treats a point as decimal only when the current NumberDecimalSeparator is itself a point, and otherwise falls back. The setting is checked only when a point is met, so an unsigned whole-number CompanyIndexGroup of at most seven digits never touches culture data.

Take SegmentId with the text " 1200 ". Today Trim allocates the string "1200" and Convert.ToInt64 returns 1200. With the helper, the bounds come out as positions 1 and 5, the loop accumulates 1200 and returns it, and no string is created. Take WeightageIndices with the text "5.50" under a culture that uses a decimal point. Today the result is 5.5. With the helper, the accumulated digits are 550 and the scale is 100, so the division gives 5.5 again.

Bad input has to fail in the same way and at the same moment. The text "2.5" for Multipler makes ReadWholeField stop at the point and hand the field to Convert.ToInt64, which throws FormatException just as it does today. The comment above that assignment stays true. An empty or blank field has no digits, so it also reaches Convert and throws FormatException. A null element still raises NullReferenceException, now from reading its Length instead of from calling Trim.

The order of the assignments does not change, and that is important because the constructor's summary promises that fields assigned before a failure keep their values. Each helper is called exactly where the conversion stands now, so the same prefix of fields is filled when a conversion throws. The one visible difference is an extra helper frame in the exception's stack trace. If the full exception text is written to a log, that frame will probably show up there, while the exception type and message stay the same for the failures that reach Convert.

The summary on the array constructor needs a correction, because it says that each value is trimmed before it is converted. That will no longer describe the numeric fields that are read in place. I want it to say that text is trimmed, that blanks around numbers are ignored, and that plain numbers skip the general conversion. The helpers carry their own comments on the digit limits, since those limits look arbitrary without the reason behind them.

The text fields stay as they are. Trim already returns the same string when there is nothing to remove, and when there is padding the property needs a trimmed string of its own anyway, so there is no temporary to save. The helpers and their two constants are private and hold no instance state, so they do not affect the object's serialized fields or the properties that callers such as NFNetPostion read, for example Multiplier.

Tests should compare the constructor's results with Convert applied to the trimmed text. Useful whole-number inputs are "0", "007", " 1200 ", "-5", a value padded with a non-breaking space, an eighteen-digit value and long.MaxValue. For the float fields, I would cover "5.50", ".5", "5.", a lone ".", "12,500", "1e3", and values of seven and eight digits. These should run under both a point culture and a comma culture. A last case with "2.5" as the multiplier should confirm that CompanyName is set and InstrumentType is not.

@@ -7,6 +7,7 @@
  * not thrown, so a caller can get a partly filled object.
  */
 using System;
+using System.Globalization;
 using Pelralix.TradeTiger.Global.Common;
 
 namespace Pelralix.TradeTiger.Global
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Fields are read by fixed position in sdata, and each value is trimmed before it is
-        /// converted. A failed conversion throws inside the try, so every field assigned before
+        /// Fields are read by fixed position in sdata. Text values are trimmed, and blanks around
+        /// numeric values are ignored. Plain numbers are read in place, and all other numeric text
+        /// goes through Convert. A failed conversion throws inside the try, so every field assigned before
         /// that point keeps its value and every later one stays at its default.
         /// </summary>
         public CommScripMaster(string exchangeName, string scripCode, string[] sdata)
@@ -40,21 +42,21 @@
                     this.CompanyName = sdata[1].Trim();
                     // The text is parsed as a whole number and then stored in a float property.
                     // Text like "2.5" throws a FormatException, which ends parsing at this field.
-                    this.Multipler = Convert.ToInt64(sdata[2].Trim());
+                    this.Multipler = ReadWholeField(sdata[2]);
                     this.InstrumentType = sdata[3].Trim();
-                    this.SegmentId = Convert.ToInt64(sdata[4].Trim());
+                    this.SegmentId = ReadWholeField(sdata[4]);
                     this.UnderLyingSymbol = sdata[5].Trim();
 
                     this.ISIN = sdata[6].Trim();
-                    this.CompanyIndexGroup = Convert.ToSingle(sdata[7].Trim());
+                    this.CompanyIndexGroup = ReadSingleField(sdata[7]);
 
                     // The optional index and price fields are read only when there are more than
                     // twelve fields, so index 12 always exists here.
                     if (sdata.Length > 12)
                     {
                         this.Indices = sdata[8].Trim();
-                        this.WeightageIndices = Convert.ToSingle(sdata[9].Trim());
-                        this.PriceBandHigh = Convert.ToInt64(sdata[10].Trim());
+                        this.WeightageIndices = ReadSingleField(sdata[9]);
+                        this.PriceBandHigh = ReadWholeField(sdata[10]);
                         this.PriceQuotation = sdata[11].Trim();
                         this.PriceUnit = sdata[12].Trim();
                     }
@@ -96,6 +98,113 @@
         }
 
         public CommScripMaster() { }
+
+        // Any value of eighteen digits fits in a long, so the digit loop cannot overflow.
+        private const int MaxWholeDigits = 18;
+
+        // Any value of seven digits is exact in a float, and so is every power of ten up to
+        // 10,000,000. One division of the two therefore gives the correctly rounded result.
+        private const int MaxSingleDigits = 7;
+
+        /// <summary>
+        /// Converts a whole-number field. Unsigned digits are read in place without a temporary
+        /// string. Everything else, including signed, very long and invalid text, goes through
+        /// Convert, which decides the value or the exception.
+        /// </summary>
+        private static long ReadWholeField(string field)
+        {
+            int start;
+            int end;
+            FindTrimmedBounds(field, out start, out end);
+
+            if (start < end && end - start <= MaxWholeDigits)
+            {
+                long value = 0;
+                int i = start;
+                while (i < end && field[i] >= '0' && field[i] <= '9')
+                {
+                    value = value * 10 + (field[i] - '0');
+                    i++;
+                }
+
+                if (i == end)
+                {
+                    return value;
+                }
+            }
+
+            return Convert.ToInt64(field.Trim());
+        }
+
+        /// <summary>
+        /// Converts a decimal field. Short unsigned numbers are read in place, and everything else
+        /// goes through Convert. A point counts as the decimal separator only when the current
+        /// culture says so, because Convert follows the current culture too.
+        /// </summary>
+        private static float ReadSingleField(string field)
+        {
+            int start;
+            int end;
+            FindTrimmedBounds(field, out start, out end);
+
+            long digits = 0;
+            long scale = 1;
+            int digitCount = 0;
+            bool pointSeen = false;
+            int i = start;
+            for (; i < end; i++)
+            {
+                char c = field[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digitCount++;
+                    if (digitCount > MaxSingleDigits)
+                    {
+                        break;
+                    }
+
+                    digits = digits * 10 + (c - '0');
+                    if (pointSeen)
+                    {
+                        scale *= 10;
+                    }
+                }
+                else if (c == '.' && !pointSeen && NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ".")
+                {
+                    pointSeen = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (i == end && digitCount > 0)
+            {
+                return (float)((double)digits / scale);
+            }
+
+            return Convert.ToSingle(field.Trim());
+        }
+
+        /// <summary>
+        /// Finds the part of the field that Trim would keep, without creating a string. The end
+        /// position is exclusive.
+        /// </summary>
+        private static void FindTrimmedBounds(string field, out int start, out int end)
+        {
+            start = 0;
+            end = field.Length;
+            while (start < end && char.IsWhiteSpace(field[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(field[end - 1]))
+            {
+                end--;
+            }
+        }
 
         public string InstrumentType { get; set; }
         public string Symbol { get; set; }
